Showing one simulation's visuals hides the others while the coordinator's lock is held. A disable callback that waits on another thread can hang if that thread registers, shows or hides a system. A callback that registers a new system breaks the activation with an exception, and a hide arriving from a callback for the system being shown is lost.

Disable callbacks should be free to do all of this. The newest show should win, an older activation should stop once another system has taken over, and the "now the active visualization" message should appear only when it is true. Existing callers must keep compiling.

OnActivating does everything inside one lock: it checks the slot, walks _disableCallbacks, calls each peer's callback, and only at the end writes _activeId and logs. The callbacks are foreign code as far as this class is concerned, so the lock is held for as long as they take and across whatever they wait for. That is the root of the trouble, and the late write to _activeId makes it worse.

The most serious consequence is a hang. Suppose a worker thread activates "sound" and a peer's callback hands work to the interface thread and waits for it. If the interface thread is at that moment inside any method here that takes _lock, neither side can move. Whether a callback really waits like that still has to be checked in the visualization classes, but a coordinator should not depend on the answer. The visualization classes register their own Disable methods and also report OnDeactivated, so calls back into this class are probably routine; on the same thread they pass, because the lock is re-entrant.

Re-entrancy has its own cost, though. Take "sound" and "wind" registered, _activeId equal to "wind", and a call to OnActivating("sound"). If wind's callback registers a brand new id, the dictionary changes while it is being enumerated. The try only covers the callback itself, so the InvalidOperationException raised when the loop advances escapes to the caller. The final assignment is never reached, and unless the callback has released the slot it still says "wind" although wind has just been hidden. With the new lines the loop walks a copy of two entries, skips "sound", runs wind's callback and finishes with the slot at "sound".

The second example needs no exception. With the same starting point, let wind's callback end up calling OnDeactivated("sound"). Today the slot holds "wind" at that moment, so the call does not match and is ignored, and then _activeId is set to "sound" regardless. The next real SHOW of "sound" hits the early return and disables nobody. If the slot is claimed first, the same call finds "sound", clears it to null, and the next SHOW does its full work.

So I take the lock briefly to check the slot, claim it and copy the registrations, then run the callbacks with no lock held. Claiming first matters as much as releasing early: once other calls can get in during the loop, writing _activeId at the end would overwrite whatever they recorded. It also suits the ordinary case, since a displaced wind that reports OnDeactivated("wind") no longer matches the slot and leaves "sound" in place.

Letting other activations in means two passes can overlap, and a stale one must not hide the newer winner. Before each callback I therefore read the slot again and return if it names a different system. Nothing is left undone by stopping, because the newer activation works through its own copy and disables everyone except itself. A null slot is deliberately not a reason to stop: it means the system was hidden mid-way, and carrying on still hides the peers, as happens today.

I considered a second lock that only serialises activations. It would keep strict ordering between them, but two activations could still block each other through a waiting callback, which is the very hang I want gone. The price of my choice is a narrow window: an older pass may check the slot, lose it to a newer system, and then still invoke that system's callback. The outcome is a visual hidden that should be showing. I accept that over a frozen host, and showing it again recovers once its hide has released the slot.

A few smaller effects follow. A callback replaced through Register during a pass is still called in its old form, since the copy was taken earlier. A second OnActivating for the same id during a pass returns at once instead of waiting for the peers to be hidden. Logging moves outside the lock too, and the success message is written only if the slot still holds the id. The error text, the skipping of the caller's own entry and the handling of a throwing callback keep their present form, and the signature stays void.

Tests should pin down the two examples above, plus a callback that starts a second thread calling Register and joins it, which must complete. Another should have the first of several peers activate a further system from its callback, guarded so it does so once, and check that the outer pass calls nobody else and leaves the newer id in the slot. A throwing callback followed by a healthy one should still see the healthy one run. Because the state is static, each test needs its own ids and should release the slot at the end.

@@ -7,6 +7,10 @@
     /// </summary>
     public static class SimulationVisualExclusion
     {
+        /// <summary>
+        /// Guards the active id and the callback table. Never held while a disable callback runs,
+        /// so a callback may call back into this class or wait on another thread that does.
+        /// </summary>
         private static readonly object _lock = new();
         private static string? _activeId;
         /// <summary>
@@ -28,38 +32,54 @@
 
         /// <summary>
         /// Called when a system activates persistent visuals (SHOW).
-        /// Disables all other registered systems.
+        /// Disables all other registered systems. If a different system activates meanwhile, that
+        /// newer activation wins and this one stops.
         /// </summary>
         public static void OnActivating(string systemId)
         {
+            List<KeyValuePair<string, Action>> callbacks;
             lock (_lock)
             {
                 // Re-activating the system that is already active does nothing, so its peers are
                 // not disabled again.
                 if (_activeId == systemId) return;
 
-                // Disable all other systems
-                foreach (var kvp in _disableCallbacks)
+                // Claim the slot before disabling anyone, so a HIDE or a newer SHOW that arrives
+                // during the callbacks is kept and not overwritten afterwards.
+                _activeId = systemId;
+                callbacks = new List<KeyValuePair<string, Action>>(_disableCallbacks);
+            }
+
+            // Disable all other systems
+            foreach (var kvp in callbacks)
+            {
+                if (kvp.Key == systemId) continue;
+
+                // A newer SHOW disables all of its peers itself. Carrying on here would hide it.
+                var activeId = GetActiveId();
+                if (activeId != null && activeId != systemId) return;
+
+                // One failing callback is logged and the rest still run.
+                try
                 {
-                    if (kvp.Key == systemId) continue;
-                    // One failing callback is logged and the rest still run.
-                    try
-                    {
-                        kvp.Value();
-                    }
-                    catch (Exception ex)
-                    {
-                        PanelLogger.LogError($"SimulationVisualExclusion: Error disabling '{kvp.Key}': {ex.Message}");
-                    }
+                    kvp.Value();
                 }
+                catch (Exception ex)
+                {
+                    PanelLogger.LogError($"SimulationVisualExclusion: Error disabling '{kvp.Key}': {ex.Message}");
+                }
+            }
 
-                _activeId = systemId;
+            // The system may have been hidden or displaced by the time its peers are disabled.
+            if (GetActiveId() == systemId)
+            {
                 PanelLogger.LogInfo($"SimulationVisualExclusion: '{systemId}' is now the active visualization");
             }
         }
 
         /// <summary>
         /// Called when a system deactivates persistent visuals (HIDE/CLEAR).
+        /// Takes effect at once, even while the system's own activation is still disabling peers.
         /// </summary>
         public static void OnDeactivated(string systemId)
         {
@@ -71,5 +91,13 @@
                     _activeId = null;
             }
         }
+
+        private static string? GetActiveId()
+        {
+            lock (_lock)
+            {
+                return _activeId;
+            }
+        }
     }
 }
